The folder picker has no answer for a failed tree load. If the root children cannot be loaded when the form opens, or a node's children cannot be loaded when it is selected, the exception escapes into the event loop. A preselected ID that cannot be revealed aborts the whole tree setup. Pressing OK with nothing selected crashes instead of telling the user to choose a node. Each of these cases should show a clear message naming what failed. The dialog should stay usable wherever that still makes sense, and should not offer OK when there is no tree to choose from.

The form builds its tree in InitTree, which the Load handler calls directly. InitTree reads the connection URL, registers the filters, asks the shared MenuTreeViewLoader to fill the root's children, and then optionally calls ExpandSelectedNode for the preselected ID before ExpandAll. Selecting a node later calls LoadSubNode again from treeView1_AfterSelect. None of these calls is wrapped. The loader almost certainly talks to the database behind Common.dbConnManager, so a dropped connection or a bad row ends up as an unhandled exception thrown out of a WinForms event handler. The user then gets the generic unhandled-exception dialog, or the process ends, and nothing says which step failed.

The OK handler has a separate, simpler gap. button2_Click reads treeView1.SelectedNode.Tag without looking at SelectedNode. If the tree is empty because loading failed, or nothing has been selected yet, that throws a NullReferenceException. The user did nothing wrong there; they only need to be told to pick a node.

I want one small private helper that shows a message box owned by the form. It uses the form's own Text as the caption, gives a sentence saying what failed, and adds the exception's Message. Each failure point supplies its own sentence, so the message names the node or ID involved. I am not adding logging or rethrowing. This is a modal picker, and the user's only sensible next step is to retry or cancel.

In the Load handler I wrap the call to InitTree. If it fails there is no usable tree, so I disable button2, the OK button, and leave only Cancel. Callers notice this one change: a dialog whose tree could not be loaded can no longer be confirmed. Today it could not be confirmed either, because it would crash first. Cancel still sets DialogResult.Cancel as before.

The preselection gets its own try/catch inside InitTree, around ExpandSelectedNode only. By that point the root children have loaded, so a failure to reveal one ID should not throw away a working tree. With the catch in place the message names the ID and execution falls through to treeView1.ExpandAll as usual. Take SelectedMenuNode.ID = "103" as an example, and suppose revealing it throws. Today InitTree stops and ExpandAll never runs. With the catch, a message reports that the node with ID 103 could not be revealed, the tree is still expanded, and OK stays enabled. When ExpandSelectedNode succeeds nothing changes, so the existing test that preselects "103" still follows the same path.

In treeView1_AfterSelect I catch around LoadSubNode and name the node by its Text. Suppose a user selects a folder whose children fail to load. Today that is an unhandled exception. Afterwards it is a message naming that folder, and the tree stays open. The node stays selected, so OK can still return it, which is fine because the node itself is valid.

In button2_Click I read SelectedNode into a local. When it is null I show an informational prompt to select a node first and return without touching SelectedMenuNode or DialogResult, so the form stays open. When a node is selected the code is unchanged: the Tag is cast to MenuNode, DialogResult becomes OK and the form closes. I deliberately keep the direct cast rather than switching to an as-check. Every node in this tree carries a MenuNode Tag, including the root, and the existing comment in InitTree says so and relies on it. A failing cast there would be a programming error, not a user situation.

For tests: OK with no selected node must leave DialogResult at None and SelectedMenuNode as it was. A loader that throws on the first LoadSubNode must leave button2 disabled. A loader that throws only in ExpandSelectedNode must still produce an expanded tree with OK enabled. The existing path must still end with ID 104 and ObjectType Table.

@@ -42,13 +42,25 @@
             // Replaces the uniform 2-pixel designer padding with 4 on the left, right and bottom
             // and 2 on top.
             this.Padding = new System.Windows.Forms.Padding(4, 2, 4, 4);
-            InitTree();
-            
+            try
+            {
+                InitTree();
+            }
+            catch (Exception ex)
+            {
+                // Without a loaded tree there is nothing to choose, so only Cancel is left.
+                button2.Enabled = false;
+                ShowError("The folder tree could not be loaded.", ex);
+            }
         }
 
         void LoadSubNode(TreeNode node)
         {
             tvLoader.LoadSubNode(node);
+        }
+        void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(this, string.Format("{0}\r\n{1}", message, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         void InitTree()
         {
@@ -98,7 +110,15 @@
             // Skipped when no preselection was given or its ID is null or empty.
             if (SelectedMenuNode != null && !string.IsNullOrEmpty(SelectedMenuNode.ID))
             {
-                tvLoader.ExpandSelectedNode(treeView1, SelectedMenuNode.ID);
+                try
+                {
+                    tvLoader.ExpandSelectedNode(treeView1, SelectedMenuNode.ID);
+                }
+                catch (Exception ex)
+                {
+                    // The tree itself is loaded; only the preselection is lost, so browsing goes on.
+                    ShowError(string.Format("The node with ID {0} could not be revealed.", SelectedMenuNode.ID), ex);
+                }
             }
             treeView1.ExpandAll();
         }
@@ -110,15 +130,29 @@
         }
         private void button2_Click(object sender, EventArgs e)
         {
+            TreeNode selected = this.treeView1.SelectedNode;
+            // With nothing selected the form stays open and SelectedMenuNode keeps its value.
+            if (selected == null)
+            {
+                MessageBox.Show(this, "Please select a node first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Reads the MenuNode stored in the selected node's Tag.
-            this.SelectedMenuNode = (MenuNode)this.treeView1.SelectedNode.Tag;
+            this.SelectedMenuNode = (MenuNode)selected.Tag;
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            LoadSubNode(e.Node);
+            try
+            {
+                LoadSubNode(e.Node);
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("The children of \"{0}\" could not be loaded.", e.Node.Text), ex);
+            }
         }
     }
 }
